The polyline-from-angles component always treats every angle after the first as a turn from the previous segment. Anyone whose data holds directions, such as bearings measured from the plane's X axis, has to convert them to differences first, and one wrong value then swings everything after it. Let the user choose to have every angle read as a direction from the plane's X axis. This should be an extra input after the existing ones, off by default, so current results stay as they are. The description of the angle input should cover both readings.

The component walks a polyline one segment at a time, and the only state it carries between segments besides the current point is `totalAngle`. That value starts as NaN, takes the first angle as it stands, and from then on has each new angle added to it. So the first angle is a direction measured from the plane's X axis, and every later one is a turn. The description of the Angles input says the same from the user's side: angles are measured between consecutive segments.

That is a fine convention for turtle-style drawing, but it is the only one on offer. Direction data is just as natural an input, and to use it here someone has to take differences upstream. That is awkward because the first value must stay untouched while the others are differenced. It also spreads mistakes: since the heading is a running sum, one wrong turn rotates every segment after it, whereas a wrong direction ought to spoil only its own segment.

A small example shows the gap. Take the world XY plane, a start at the origin, lengths 1, 1, 1 and angles 0, 90, 90 degrees. The present lines produce headings 0, 90 and 180, so the points are (0,0), (1,0), (1,1), (0,1). Someone who means those numbers as directions expects headings 0, 90 and 90, ending at (1,2). With the new option on, `NextHeading` returns each angle unchanged and the points become (0,0), (1,0), (1,1), (1,2). With it off, the result is the same three-sided path as today.

The default values give a second check. As turns they yield headings 0, 90, 0, 90, 180 and 270 degrees, which the comment in the loop already spells out together with the closed shape they trace. If I feed those six headings in as directions with the same lengths and the option on, I must get exactly that shape back. The two modes are then two ways of writing one polyline, which is the relationship I want to hold.

I considered a separate component for directions, but everything except the choice of heading would be repeated: the point stepping, the handling of a short angle list and the plane conversion. Differencing the angles before the loop and then summing them again would also work, yet it adds rounding and hides a simple idea. Guessing the meaning from the data is impossible, because 0, 90, 90 is valid under both readings. A boolean input states the intent on the canvas and can be driven by other data.

The rule for the heading is the one thing that differs, so I put it in a small private static method that takes the previous heading, the new angle and the mode. The NaN start value keeps its meaning there: with no previous segment, the angle is a direction in either mode, and in the new mode it is a direction every time. Because the carried value is no longer always a total, I rename the local from `totalAngle` to `heading`. The cosine and sine lines keep the same arithmetic.

A list of angles shorter than the lengths deserves thought, because the last angle is reused for the remaining lengths. As a turn, that keeps bending the polyline by the same amount. As a direction, it simply continues straight. With lengths 1, 1, 1 and angles 0, 90, the headings are 0, 90, 180 by turns and 0, 90, 90 by directions. Both follow naturally from reusing the value, so I leave the reuse alone and note the difference beside the method.

The new input goes last so that the indices 0 to 3 read in `Process` keep their meaning, and it defaults to false so that an untouched component draws what it draws now. I also have to reword texts that would otherwise be wrong: the opening comment speaks only of a running sum, and the Angles description promises turns unconditionally. That description is visible to users, and it now names the other reading and the input that selects it.

The tests create the component through its parameterless constructor, which I leave as it is. If any of them counts the inputs, that number would need to go up by one, which still has to be checked. The same goes for documents saved with four inputs: I expect the appended input to be filled from its default when they load, but that is the framework's behaviour and should be confirmed with an older document before release.

Tests should pin down the default mode first, with the default lengths and angles tracing the documented points. Then they should cover the 0, 90, 90 case in both modes, the six documented headings reproducing the default shape with the option on, and the short angle list going straight. Comparisons need a tolerance, because the cosine of 90 degrees in radians is not exactly zero. A plane other than world XY is worth one case too, since directions are meant to follow the plane's own X axis.

@@ -1,7 +1,8 @@
 /*
  * Builds a polyline from a start point by walking segment lengths and turning angles in a plane.
- * Each segment's heading is the running sum of the angles so far, measured from the plane's X
- * axis. Each new point is the previous one plus that heading times the length.
+ * Each segment's heading is measured from the plane's X axis. By default it is the running sum of
+ * the angles so far, and with absolute angles it is the segment's own angle. Each new point is the
+ * previous one plus that heading times the length.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         "Polyline segment lengths.",
         Grasshopper2.Parameters.Access.Twig).Set(new double[] { 1, 1, 1, 1, 2, 2 });
       inputs.AddAngle("Angles", "An",
-        "Polyline segment angles. Angles are measured between consecutive segments.",
+        "Polyline segment angles. Angles are measured between consecutive segments, " +
+        "or from the plane X axis if Absolute is true.",
         Grasshopper2.Parameters.Access.Twig).Set(
           new Angle[]
           {
@@ -55,6 +57,10 @@
             Angle.FromDegrees(90),
             Angle.FromDegrees(90),
           });
+      inputs.AddBoolean("Absolute", "Ab",
+        "If true, every angle is measured from the plane X axis. " +
+        "If false, every angle after the first is a turn from the previous segment.",
+        Grasshopper2.Parameters.Access.Item).Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -69,9 +75,10 @@
       access.GetItem(1, out Point3d point);
       access.GetTwig(2, out Twig<double> lengths);
       access.GetTwig(3, out Twig<Angle> angles);
+      access.GetItem(4, out bool absolute);
 
       var polyline = new Polyline { point };
-      double totalAngle = double.NaN;
+      double heading = double.NaN;
       for (int i = 0; i < lengths.LeafCount; i++)
       {
         // A shorter angle list reuses its last angle for the remaining lengths. With no angles j
@@ -82,13 +89,12 @@
           continue;
         double newLength = lengths.ItemAt(i);
         double newAngle = angles.ItemAt(j).Radians;
-        // The first angle is an absolute heading and each later one is a turn from the previous
-        // segment. The defaults give headings 0, 90, 0, 90, 180 and 270 degrees, tracing
-        // (0,0),(1,0),(1,1),(2,1),(2,2),(0,2),(0,0).
-        if (double.IsNaN(totalAngle)) totalAngle = newAngle;
-        else totalAngle += newAngle;
-        double cos = Math.Cos(totalAngle);
-        double sin = Math.Sin(totalAngle);
+        // The default inputs give headings 0, 90, 0, 90, 180 and 270 degrees, tracing
+        // (0,0),(1,0),(1,1),(2,1),(2,2),(0,2),(0,0). With absolute angles, the same shape takes
+        // those headings themselves as the angles.
+        heading = NextHeading(heading, newAngle, absolute);
+        double cos = Math.Cos(heading);
+        double sin = Math.Sin(heading);
         // PointAt(cos, sin) minus the origin is cos·X + sin·Y of the plane, a unit vector because
         // the plane axes are unit length. The start point is not moved onto the plane, so the
         // segments run parallel to the plane from wherever it lies.
@@ -99,5 +105,25 @@
 
       access.SetItem(0, polyline);
     }
+
+    /// <summary>
+    /// Finds the heading of the next segment, in radians from the plane's X axis.
+    /// </summary>
+    /// <remarks>
+    /// When the last angle is reused for remaining lengths, turns keep bending the polyline by that
+    /// angle, while absolute angles continue it in a straight line.
+    /// </remarks>
+    /// <param name="heading">Heading of the previous segment, or NaN if there is none yet.</param>
+    /// <param name="angle">Angle given for the next segment, in radians.</param>
+    /// <param name="absolute">
+    /// True if the angle is itself a heading, false if it is a turn from the previous segment.
+    /// </param>
+    private static double NextHeading(double heading, double angle, bool absolute)
+    {
+      // The first segment has nothing to turn from, so its angle is a heading in both modes.
+      if (absolute || double.IsNaN(heading))
+        return angle;
+      return heading + angle;
+    }
   }
 }
